The cross-promotion class swallows every mistake made in calling it. Setup accepts a missing list, nameless placements and repeated ones without a word. A redirect does nothing, whether its placement was never set up or simply has no campaign. Impression counts that are not positive vanish, and a total too large for an int wraps to a negative number in the save. Each of these cases should leave a warning in the log that says what was wrong and what was done about it. Nameless and repeated placements should be left out, and the total should stop at the int maximum. Correct calls to setup and impression counting should behave as today and stay quiet.

The class is a quiet stand-in for a campaign service, and it is right that a redirect opens nothing. What is not right is that the same silence covers mistakes. setup clears s_placements, copies whatever it is handed if the array is not null, and says nothing otherwise. redirect_to_target_url has an empty body. increase_campaign_impression_count returns early for a count that is zero or negative. In all three, a developer who has wired something wrongly sees exactly what a developer who has wired it correctly sees.

The redirect is the clearest case. The placement is a plain string, so a misspelling compiles and runs. Suppose setup is given "toaster" and the redirect is asked for "toster". Today nothing happens, and nothing happens for "toaster" either, so the two cannot be told apart. The names given to setup are already kept in s_placements, which means the class knows enough to separate them. With the new lines, "toster" gives a warning that the placement was not named in setup, and "toaster" gives one that it has no campaign. Neither opens anything, as before.

For that check to mean something, the list has to be sensible. AddRange takes everything, so an array holding "toaster", null and "toaster" ends up as three entries, one of them useless and one redundant. I go through the names one at a time instead: the first "toaster" is kept, the null is left out with a warning, and the second "toaster" is left out with a warning that names it. The list then holds one entry. An array of distinct, non-empty names yields the same list in the same order as before and logs nothing.

A null array still clears the earlier placements, because the Clear call stays ahead of the check. I only add the warning. An empty array I leave silent on purpose: it is a deliberate way of saying that no placement is wanted, whereas null more likely means that something upstream was never filled in.

The impression counter has two problems. The first is the silent return: a call with -3 is dropped, and the caller never learns that its arithmetic is off. It is still dropped, but the warning now carries the number. The second is the sum itself. Adding count to the stored value in plain int arithmetic wraps by default, so a stored 2147483640 plus 10 comes out as -2147483646, and that is what goes into the save. Now the stored value is compared with int.MaxValue - count before adding. Since count is positive at that point, the subtraction cannot overflow. For the same input the limit is 2147483637, the stored value is above it, a warning is logged and 2147483647 is saved. A stored 5 plus 1 still saves 6, under the same key.

I considered throwing an ArgumentException for these cases and decided against it. The methods are tolerant today, and promotion is a side feature; an exception out of a button handler would turn a harmless wiring mistake into a broken screen. Returning a bool would be compatible for most callers, but it only helps those who look at it, and nobody who ignores a void method today would start checking. A warning reaches the person who needs it without altering control flow.

The warnings go through one small private method, report_problem, which puts a common prefix in front, so that messages from this class are easy to filter in the console. It formats its arguments with string.Format, and a null placement passed to the redirect simply shows as an empty pair of quotes instead of failing. The comments on the three public methods change too, since they would otherwise describe only the silent behaviour.

As for the callers, CrossPromoManager sets up a single placement, redirects with that same constant and reports impressions one at a time. Its counting therefore stays quiet in any realistic run. Its redirect would log the no-campaign message if it were reached; it probably asks for readiness before it offers the button, so I expect that to be rare, but this is worth checking.

Tests should pin the log as well as the state. A redirect for an unknown placement and one for a known placement should each expect their own warning. Setup with distinct names should log nothing. A count of 0 should warn and leave the saved total alone, while a count that lands exactly on int.MaxValue should be saved without a warning, because the comparison is strict. One step beyond that should warn and save int.MaxValue.

@@ -9,6 +9,7 @@
 public static class CrossPromo
 {
 	private const string IMPRESSION_COUNT_SAVE_KEY = "CrossPromo.ImpressionCount";
+	private const string LOG_PREFIX = "[CrossPromo] ";
 
 	private static readonly Dictionary<string, Texture> s_downloaded_textures = new Dictionary<string, Texture>();
 	private static readonly List<string> s_placements = new List<string>();
@@ -43,35 +44,70 @@
 	}
 
 	/// <summary>
-	/// Names the placements whose campaigns are wanted (no server asked here).
+	/// Names the placements whose campaigns are wanted (no server asked here). A missing list is taken as no
+	/// placements, and names that are empty or repeated are left out, each with a warning.
 	/// </summary>
 	public static void setup(string[] placements)
 	{
 		s_placements.Clear();
-		if (placements != null)
+		if (placements == null)
 		{
-			s_placements.AddRange(placements);
+			report_problem("setup got no list of placements: no campaign is wanted.");
+			return;
+		}
+
+		foreach (string placement in placements)
+		{
+			if (string.IsNullOrEmpty(placement))
+			{
+				report_problem("setup got a placement without a name: it is left out.");
+			}
+			else if (s_placements.Contains(placement))
+			{
+				report_problem("setup got placement '{0}' more than once: it is kept once.", placement);
+			}
+			else
+			{
+				s_placements.Add(placement);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Opens the target of the placement's campaign: there is none, so nothing opens.
+	/// Opens the target of the placement's campaign: there is none, so nothing opens and a warning says why.
 	/// </summary>
 	public static void redirect_to_target_url(string placement)
 	{
+		if (!s_placements.Contains(placement))
+		{
+			report_problem("Nothing to open: placement '{0}' was not named in setup.", placement);
+		}
+		else
+		{
+			report_problem("Nothing to open: placement '{0}' has no campaign.", placement);
+		}
 	}
 
 	/// <summary>
-	/// Counts impressions of the current campaign (kept in the save); counts that are not positive are ignored.
+	/// Counts impressions of the current campaign (kept in the save); counts that are not positive are ignored
+	/// with a warning, and a total too large for an int stops at the largest one with a warning.
 	/// </summary>
 	public static void increase_campaign_impression_count(int count)
 	{
 		if (count <= 0)
 		{
+			report_problem("Impression count {0} is ignored: only positive counts are added.", count);
 			return;
 		}
 
-		SaveSystem.set_int(IMPRESSION_COUNT_SAVE_KEY, SaveSystem.get_int(IMPRESSION_COUNT_SAVE_KEY, 0) + count);
+		int stored_count = SaveSystem.get_int(IMPRESSION_COUNT_SAVE_KEY, 0);
+		if (stored_count > int.MaxValue - count)
+		{
+			report_problem("Impression total {0} cannot grow by {1}: it stops at {2}.", stored_count, count, int.MaxValue);
+			stored_count = int.MaxValue - count;
+		}
+
+		SaveSystem.set_int(IMPRESSION_COUNT_SAVE_KEY, stored_count + count);
 	}
 
 	/// <summary>
@@ -81,4 +117,12 @@
 	{
 		SaveSystem.set_int(IMPRESSION_COUNT_SAVE_KEY, 0);
 	}
+
+	/// <summary>
+	/// Logs a warning about a call that could not be carried out as asked.
+	/// </summary>
+	private static void report_problem(string message, params object[] args)
+	{
+		Debug.LogWarning(LOG_PREFIX + string.Format(message, args));
+	}
 }
